The latch count query handles bad input poorly. For a home or EZ capture the channel has no effect, yet a blank or out-of-range channel still makes the query fail before the controller is asked. A capture object outside the documented 0 to 3 goes straight to the controller. A query that fails can also leave the count from an earlier one in place, where it looks like a fresh answer.

The channel should not matter for home and EZ, an undocumented capture object should be refused with a clear argument error, and an unsuccessful query should not leave an old count behind.

FunctionExecution converts all four inputs with Convert.ToUInt16 and hands them to mc_get_capture_count. It treats them alike, although they do not carry the same weight. The comment above the parameter list already admits the mismatch: cap_chan is converted and sent when cap_object is 0 or 1, where the description says it has no effect. So a value nobody needs can stop the query. The opposite gap sits at cap_object, where any number that fits a ushort passes, whether or not it names a capture object.

Two inputs show it. With cap_object 0 and an empty string as cap_chan, the present conversion throws a FormatException and the home count is never asked for; a channel of 70000 ends the same way with an OverflowException. With the new lines the channel is left unread, 0 goes out in its place and the call proceeds. With cap_object 7 and otherwise sound values, the present code sends 7 to the library and relies on whatever status comes back. The new code throws an ArgumentOutOfRangeException that names cap_object and carries the value 7.

For the channel I decide by capture object and read the parameter only for 2 and 3. Catching the conversion error and falling back to zero would be shorter, but it would also swallow a mistyped channel for a latch port or a general input, and there the count would come from the wrong source. For those two objects the conversion stays exactly as strict as it is. Sending 0 for home and EZ does change the argument the library receives when someone had left, say, 5 in the field. By the description that argument is ignored for these objects, so the count should be the same; a quick check on a real controller is still worth doing.

For the object I throw and do not return a made-up status. The return value is the library's own code, and I have no number that is sure not to collide with one of its meanings. Throwing is also how this method already reports unusable input, since a failed conversion leaves it as an exception. The type is new here, though, so whoever runs these function objects should be checked: a handler that catches only FormatException and OverflowException would miss it. The message is in Chinese, like the description the user reads.

The count needs care because _capCounts is a field passed by ref. If the library returns an error without writing to it, or if an exception ends the method earlier, the field keeps the number from the last good query. Refusing an object adds one more way to end early, so I clear the field at the very start, before the first conversion. After a refusal it then reads 0, not yesterday's 12. A successful call overwrites it as before. A zero alone still does not prove that nothing was latched; the status or the exception has to be looked at as well.

Order matters a little. The object check comes right after the object is converted, because the channel decision depends on a known object. If both the object and the axis are bad, the object is reported first. The comment about cap_chan in the constructor becomes false and has to be rewritten, and the header should state the new rule. The parameter list keeps its five entries in the same order, so anything that fills it by position goes on working. ElteVikFunc calls MINEVIA.MC_GetCaptureCount directly with its own arguments, so that route does not pass through this method.

Tests should pin objects 0 and 1 with an empty and a 70000 channel, both reaching the library with channel 0. Objects 2 and 3 should pass a valid channel through unchanged and still throw on an empty one. Object 3 is accepted and 4 is refused without a library call. Finally, a good query followed by a refused one should leave _capCounts at 0.

@@ -2,7 +2,9 @@
  * Wraps the controller query for how many positions a capture source has latched. Four inputs pick
  * the source: connection, capture object, axis and channel. The library writes the count into
  * _capCounts and its status code is returned. Per the description, capture objects are 0 home, 1
- * EZ, 2 high-speed latch port and 3 general input.
+ * EZ, 2 high-speed latch port and 3 general input. Any other object is refused before the
+ * controller is asked. The channel is read for objects 2 and 3 only; for 0 and 1 a zero is sent
+ * in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public ushort _capAxis;
         public ushort _capChan;
         public uint _capCounts;
+
+        // The capture objects that need a channel. InputObject is also the highest object the
+        // description lists.
+        private const ushort LatchPortObject = 2;
+        private const ushort InputObject = 3;
+
         public MC_GetCaptureCount()
         {
             functionName = "MC_GetCaptureCount";
@@ -31,8 +39,8 @@
                                   "cap_axis:锁存轴号，从0开始\r" +
                                   "cap_chan:锁存通道(高速锁存口索引或者通用输入口索引)，当cap_object为home或ez时该变量无效\r" +
                                   "cap_counts:返回锁存到的位置数量";
-            // cap_chan is still converted and sent when cap_object is 0 or 1, where the
-            // description says it has no effect.
+            // cap_chan is listed for every cap_object, but its value is only read for 2 and 3.
+            // For 0 and 1, where the description says it has no effect, 0 is sent.
             paraList = new List<parameterStruct>()
             {
                 new parameterStruct("connect_no", "UInt16", _connectNo, false),
@@ -50,12 +58,31 @@
             return copy;
         }
 
+        // Home and EZ captures have no channel, so whatever the parameter holds for them, blank or
+        // out of range included, is left unread. For the other objects a bad value still throws.
+        private ushort ReadChannel()
+        {
+            if (_capObject == LatchPortObject || _capObject == InputObject)
+            {
+                return Convert.ToUInt16(paraList[3].paraObject);
+            }
+            return 0;
+        }
+
         public override uint FunctionExecution()
         {
+            // Cleared first so that a refused or failed query does not leave the count of an
+            // earlier one behind.
+            _capCounts = 0;
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
             _capObject = Convert.ToUInt16(paraList[1].paraObject);
+            if (_capObject > InputObject)
+            {
+                throw new ArgumentOutOfRangeException("cap_object", _capObject,
+                    "锁存对象无效，只支持0到3");
+            }
             _capAxis = Convert.ToUInt16(paraList[2].paraObject);
-            _capChan = Convert.ToUInt16(paraList[3].paraObject);
+            _capChan = ReadChannel();
             // The fixed true last argument is passed as is; _capCounts holds the count after the
             // call.
             return Global.Instance.MotionFuncHandle.mc_get_capture_count
